When the runner jumps at the wrong moment, nothing says why. An obstacle ahead and a gap in the floor lead to the same jump, and the first and second jumps look alike from outside. While tuning a level I want an optional per-runner console trace of each automatic jump: which one, what triggered it, and the runner's state then. It stays silent unless enabled, and jumping must not change.

UpdateJumping folds two different findings into one boolean, vObstacleInFront, which is true when IsObstacleInFront or IsHoleInFront returns true. From there the code only knows that some hazard is ahead. The first jump and the second both call Jump with the same vector, so a jump that looks wrong in play cannot be traced to a cause. A misplaced platform and an unintended gap in the floor look identical, and nothing reaches the console.

The information already exists at the moment of the decision, so I keep the obstacle result in its own local and build vObstacleInFront from it. The or still short-circuits, so the hole check runs only when no obstacle is found, exactly as today. This means the trace says obstacle whenever both hazards are present, which is honest, because that is the finding that decides the jump. Logging inside the two check methods would be the other obvious place, but they are consulted whether or not a jump follows, so their messages would mostly describe steps where nothing happens. Logging inside Jump would catch only real jumps, but Jump receives just a velocity and knows neither the cause nor which jump it is.

The message is written just before Jump is called, so the vertical velocity it reports is the one that led to the decision and not the 25 that replaces it. That matters most for the second jump, whose condition is a negative vertical velocity. I also include the position and m_Grounded, since a first jump taken with no floor underneath is a useful clue. Passing the component as the log context lets the console entry lead back to the right runner when several are in a scene.

Take a runner named Rabbit at (0, 0, 40) with vertical velocity 0, grounded, m_FirstJump false and an obstacle ahead. Today it gets velocity (0, 25, 0) and the console stays empty. With the trace on, it gets the same velocity and the console shows "Rabbit: first jump, obstacle ahead, position (0.00, 0.00, 40.00), vertical velocity 0.00, grounded True". If it is later falling at -0.35 with only a hole ahead and m_SecondJump still false, today that is one more silent jump; the new entry says second jump, hole ahead, vertical velocity -0.35.

The switch is a public bool like m_Ready, so it can be set per runner in the inspector, and it defaults to false, which keeps existing scenes quiet. The helper returns before formatting anything when it is off, so the idle cost is one check per jump. If the jump flags are cleared while the runner is still close to the floor, the first jump probably fires on consecutive steps and logs each time; I want that to show and do not filter repeats. A test should pin that the velocity after a jump is the same with the trace on and off, that nothing is logged by default, and that an obstacle and a hole yield different messages. Level tests that only check m_Ready are unaffected.

@@ -40,6 +40,12 @@
 
     public bool m_Ready;
 
+    /// <summary>
+    /// When set, every automatic jump is written to the console together with the hazard that
+    /// triggered it. Meant for tuning levels, so it is off by default.
+    /// </summary>
+    public bool m_LogJumps = false;
+
     private float m_InvisibleTimer;
     private float m_InvisibleTime = 2f;
 
@@ -224,15 +230,40 @@
         m_RigidBody.velocity = velocity;
     }
 
+    /// <summary>
+    /// Call before Jump, so that the logged velocity is the one that led to the decision.
+    /// </summary>
+    private void LogJump(string jumpName, bool obstacle)
+    {
+        if (!m_LogJumps)
+        {
+            return;
+        }
+
+        string vMessage = string.Format(
+            "{0}: {1} jump, {2} ahead, position {3}, vertical velocity {4:F2}, grounded {5}",
+            name,
+            jumpName,
+            obstacle ? "obstacle" : "hole",
+            transform.position.ToString("F2"),
+            m_RigidBody.velocity.y,
+            m_Grounded);
+
+        Debug.Log(vMessage, this);
+    }
+
     private void UpdateJumping()
     {
-        bool vObstacleInFront = (IsObstacleInFront() || IsHoleInFront());
+        // Kept apart from the hole check so that the log can tell which of the two fired.
+        bool vObstacle = IsObstacleInFront();
+        bool vObstacleInFront = (vObstacle || IsHoleInFront());
 
         if (vObstacleInFront)
         {
             if (m_FirstJump == false)
             {
                 m_FirstJump = true;
+                LogJump("first", vObstacle);
 
                 // The first jump fires on the first frame an obstacle or hole is detected.
                 Jump(new Vector3(0, 25f, 0f));
@@ -246,6 +277,7 @@
                 if (m_RigidBody.velocity.y < 0)
                 {
                     m_SecondJump = true;
+                    LogJump("second", vObstacle);
 
                     Jump(new Vector3(0, 25f, 0f));
                 }
